The test harness for the game can drive it only by hand: tests call the form's timer handlers themselves or react to speech through a callback, and they have no bounded way to let the running game reach a point on its own. A test that waits on the game would hang, or fail without saying why. Also, a dialog watcher that never sees its dialog stays hooked after its test and can click a dialog in a later test. Tests should be able to wait, with a time limit, for a spoken text or a game state. A failed wait should report the state and what was said. Watchers left over from one test must not reach the next.

The harness builds a real Form1 and shows it. It starts the game by calling the start timer's handler through reflection. After that it gives tests synchronous controls: Key and Click call the form's handlers directly, Call invokes any method by name, and Said parses the captured console output into the lines the speech stand-in spoke. Nothing in the class lets the form's own message loop run. The game advances on Windows Forms timers and modal dialogs, so a test can only follow it by calling mainLoop itself, or by setting Detto and scheduling a keystroke with BeginInvoke. In both cases the test has to know exactly which internal step comes next.

I want tests to say "let the game run until X, but no longer than a limit". X is either a text the stand-in says or a value of state. The natural tool is a loop that calls Application.DoEvents, sleeps briefly and checks a condition against a Stopwatch. The form is shown but no Application.Run is active, so DoEvents is what delivers the timer messages. That needs System.Diagnostics for Stopwatch, which is the one import I add. I put the wait limit in a constant, Attesa, of 5000 milliseconds. Each waiting method takes it as an optional parameter, so a slow step can ask for more without changing the default.

I considered building the wait on the Detto callback instead, setting a flag when the text arrives. That has two problems. Detto is a single-slot setter, so a wait would overwrite a callback the test set itself. It would also miss a text that was already said before the wait began. Reading the captured buffer avoids both. For that I pull the parsing out of Said into a private Detti, which returns the spoken lines without clearing them. Said becomes Detti followed by the clear, and it returns the same list it returns today. AspettaDetto polls Detti().Contains(testo). The matched line stays in the buffer, so a test can still assert on it with Said afterwards.

AspettaStato polls the existing State property, which is the string of the state field. That is the same comparison tests already make with Assert.Equal("WAITFORPLAYER1", g.State), so the names a test writes stay the enum member names.

What a failed wait reports matters most here. A plain boolean timeout would leave the developer guessing. Aspetta therefore throws a TimeoutException whose message names what was awaited, the limit, the current state and everything said since the last Said, joined with " | ". Suppose a game stalls in some other state while a test waits for WAITFORPLAYER1. The message would read "Atteso lo stato WAITFORPLAYER1 per 5000 ms; stato …; detto: …", showing where the game actually stopped. I use string.Format rather than interpolation to match the plain style of the file.

Here are two examples. Suppose the buffer holds "[voce] Tocca al PC" when a test calls AspettaDetto("Tocca al PC"). Today nothing like that exists: the test would have to set Detto before the line is spoken or parse Said itself. Under the new lines the condition is true on the first check, so the method returns at once without pumping, and a later Said() still yields a list containing "Tocca al PC". Now suppose the line never comes. The loop pumps and sleeps about every 10 ms until the Stopwatch passes 5000 ms, then throws with the awaited text in quotes.

The loop checks the condition before the first DoEvents. A condition that is already met costs nothing and never pumps messages, which could otherwise run a timer tick the test did not intend. The limit comparison is strictly greater than, so the loop may run one slice past the limit, which does not matter here.

The second weakness is in AllaFinestra. It hooks an idle handler that unhooks itself only once a visible dialog of type T appears. If the dialog never shows, the handler stays on Application.Idle for the whole test run. Test parallelization is disabled and every test runs on the same thread, so that leftover handler would find and confirm a dialog of the same type opened by a later test. That test would then pass or fail for the wrong reason. This gets worse once tests actually pump messages with Aspetta, since the idle handlers will then probably fire during waits too.

The fix is a static list of pending handlers. AllaFinestra adds its handler to the list and removes it when the handler finds its dialog. Dispose unhooks whatever remains and clears the list. The list has to be static because AllaFinestra is static and is called without an instance. Since tests use one Gioco at a time inside a using block, Dispose is the right moment to drop them. I leave the exception-free behaviour of Dispose alone: failing there on a watcher nobody met would add a new failure to tests that pass today, and unhooking is enough to keep the tests apart.

Callers see no difference in anything they use now. The constructor, Detto, Call, Get, Set, State, Key, Click, Carte, Tavolo, SulTavolo and Said keep their signatures and results. AllaFinestra behaves identically whenever its dialog shows within the test. The only change there is that a watcher which would have leaked into a later test now ends with its own test. I update the class summary and the AllaFinestra comment so they describe the waiting and the end of pending watchers.

On threading: Detti reads the StringWriter buffer from the test thread. The speech stand-in probably writes from the UI thread, which is the same thread, since the whole harness runs there and the existing Uscita override already relies on that. The pump calls DoEvents on that same thread, so no locking is added.

Tests should pin down a few things. AspettaStato returns after a real run from the start timer to the first waiting state without mainLoop being called by hand. AspettaDetto finds a line that was said before the call, and leaves it for Said. A wait on a state that never comes throws TimeoutException, with the state and the spoken lines in its message. A watcher for a dialog that never opens does not click a dialog of that type in the next test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,11 +17,14 @@
     /// A real Form1 in voice mode (current culture it-IT, so the speech stand-in has the Italian
     /// voice), started by its own start timer's handler, with what the stand-in says captured.
     /// Skip Intro is checked, as a saved setting would check it, unless intro is asked for.
+    /// Tests that let the game run on its own wait on it with a time limit, by text or by state.
     /// </summary>
     internal sealed class Gioco : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         private const string Voce = "[voce] ";
+        private const int Attesa = 5000;
+        private static readonly List<EventHandler> inAttesa = new List<EventHandler>();
         private readonly TextWriter consoleOut = Console.Out;
         private readonly Uscita output = new Uscita();
 
@@ -73,7 +77,38 @@
         }
 
         /// <summary>
+        /// Lets the message loop run, so the game's timers fire and its dialogs show, until the
+        /// condition holds; fails after the wait limit, telling the state and what was said.
+        /// </summary>
+        public void Aspetta(Func<bool> condizione, string cosa, int millisecondi = Attesa)
+        {
+            var tempo = Stopwatch.StartNew();
+            while (!condizione())
+            {
+                if (tempo.ElapsedMilliseconds > millisecondi)
+                    throw new TimeoutException(string.Format("Atteso {0} per {1} ms; stato {2}; detto: {3}",
+                        cosa, millisecondi, State, string.Join(" | ", Detti())));
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Waits until the stand-in says the text; what was said stays for Said.</summary>
+        public void AspettaDetto(string testo, int millisecondi = Attesa)
+        {
+            Aspetta(() => Detti().Contains(testo), "\"" + testo + "\"", millisecondi);
+        }
+
+        /// <summary>Waits until the game reaches the state.</summary>
+        public void AspettaStato(string stato, int millisecondi = Attesa)
+        {
+            Aspetta(() => State == stato, "lo stato " + stato, millisecondi);
+        }
+
+        /// <summary>
         /// When the next dialog of type T shows, hands it to the check and then clicks its OK.
+        /// A watcher whose dialog has not shown when the game is disposed is dropped, so it
+        /// cannot click a dialog of a later test.
         /// </summary>
         public static void AllaFinestra<T>(Action<T> controllo) where T : Form
         {
@@ -83,9 +118,11 @@
                 T finestra = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (finestra == null) return;
                 Application.Idle -= idle;
+                inAttesa.Remove(idle);
                 controllo(finestra);
                 ((Button)finestra.Controls.Find("OKBtn", true)[0]).PerformClick();
             };
+            inAttesa.Add(idle);
             Application.Idle += idle;
         }
 
@@ -114,15 +151,23 @@
         /// <summary>The lines said since the last call.</summary>
         public List<string> Said()
         {
-            var lines = output.ToString().Split('\n').Select(l => l.TrimEnd('\r'))
-                .Where(l => l.StartsWith(Voce)).Select(l => l.Substring(Voce.Length)).ToList();
+            var lines = Detti();
             output.GetStringBuilder().Clear();
             return lines;
+        }
+
+        /// <summary>The lines said since the last call to Said, left in place.</summary>
+        private List<string> Detti()
+        {
+            return output.ToString().Split('\n').Select(l => l.TrimEnd('\r'))
+                .Where(l => l.StartsWith(Voce)).Select(l => l.Substring(Voce.Length)).ToList();
         }
 
         public void Dispose()
         {
             Console.SetOut(consoleOut);
+            foreach (EventHandler idle in inAttesa) Application.Idle -= idle;
+            inAttesa.Clear();
             Form.Dispose();
         }
 
